A duration counter measures an operation from its start to its finish by wall clock, with no way to leave out time in which nothing is being worked on. If an operation has to wait halfway, for example for a tape change or for an answer from the user, the whole wait is counted as working time and spoils the performance estimate. Callers should be able to suspend the measurement of a running operation and continue it later, any number of times, so that only the active time counts. Operations that are never suspended must be measured exactly as today.

The counter knows a single moment about a running operation, `startTime`. `StartOperation` sets it to the current time, and `FinishOperation` passes `DateTime.Now.Subtract(startTime)` to `Add` together with the work. `DateTime.MinValue` stands for "not started", in which case finishing returns silently. Short of a `Reset` or another `StartOperation`, nothing between those two calls can influence the result, so every second that passes is booked as working time, whether the machine is busy or waiting for somebody.

That hurts because the total is meant to say how long a unit of work takes. Take an operation started at 10:00:00 that waits from 10:00:10 to 10:05:10 and finishes at 10:05:20 with 20 units of work. Under the present lines `Add` receives 320 seconds, or 16 seconds per unit. The active time is 20 seconds, one second per unit. With a pause at 10:00:10 and a resume at 10:05:10, the new lines keep 10 seconds in `durationBeforePause`, add the 10 seconds since the resume and hand 20 seconds to `Add`.

A caller could get near this today by finishing before the wait and starting again after it. That splits one operation into two, and the caller has to name an amount of work for a half-done piece. It could also keep its own clock and call `Add` directly, which is fine for durations that are known anyway, but then each caller with a wait repeats bookkeeping that the counter already does for the simple case. I prefer to put the suspension where the start time lives, as `PauseOperation` and `ResumeOperation`.

The state needs two things: the time collected before the latest pause, and whether the operation is paused right now. I considered using `durationBeforePause` alone, treating a value above zero as "paused". That fails when the pause comes so soon after the start that the clock has not moved: the collected time is zero, and the operation would look as if it had never been started. It also stays above zero after a resume, when the operation is running again. An explicit `paused` flag avoids both. While paused, `startTime` goes back to `DateTime.MinValue`, so a second pause finds nothing running and does nothing.

The calls should be as forgiving as `FinishOperation` already is when nothing has been started. Pausing without a running operation is ignored, and so is resuming one that is not paused. The latter matters, since a stray resume must neither overwrite `startTime` of a running operation nor bring one to life. Finishing while paused is legitimate too, because the wait may end in an abort or the work may already be complete. In that case only the collected time counts, so the early return has to check `paused` in addition to `startTime`.

The other entry points have to clear the new state. `StartOperation` discards whatever a forgotten paused operation left behind, just as it overwrites an old `startTime` now. `Reset` does the same, otherwise a resume after a reset would revive an operation that no longer exists. `FinishOperation` clears everything after the call to `Add`, which keeps the present order: if `Add` throws, the operation is still open, as before. The new methods take the same lock as their neighbours.

For an operation that is never paused nothing changes. Started at 10:00:00 and finished at 10:00:20, it gives `Add` 20 seconds today; afterwards it gives zero plus 20 seconds, the same value. I know that the file scan worker uses `Add` and the average only, so it does not touch this path at all. The one thing I leave alone is the wall clock: if it is set back while an operation is running and not paused, the measured time is wrong, with or without pauses.

Tests should pin down that a wait between pause and resume stays out of the total, using a wait much longer than the active time so that timer resolution does not matter. They should also cover two pauses in one operation, finishing while paused, a repeated pause, a resume without a pause, and a resume after `Reset` followed by a finish, which must leave the total at zero.

@@ -17,6 +17,8 @@
         private ulong work = 0;
         private TimeSpan totalDuration = TimeSpan.Zero;
         private DateTime startTime = DateTime.MinValue;
+        private TimeSpan durationBeforePause = TimeSpan.Zero;
+        private bool paused = false;
 
         /// <summary>
         /// The total duration measured as ticks.
@@ -108,6 +110,8 @@
                 startTime = DateTime.MinValue;
                 totalDuration = TimeSpan.Zero;
                 work = 0;
+                durationBeforePause = TimeSpan.Zero;
+                paused = false;
             }
         }
 
@@ -119,11 +123,45 @@
             lock (this)
             {
                 startTime = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Finishes an operation.
+                durationBeforePause = TimeSpan.Zero;
+                paused = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the running operation, e.g. while waiting for a tape change. The time until the
+        /// <see cref="ResumeOperation">resume</see> call is not counted. Ignored if no operation is running.
+        /// </summary>
+        public void PauseOperation()
+        {
+            lock (this)
+            {
+                if (!startTime.Equals(DateTime.MinValue))
+                {
+                    durationBeforePause = durationBeforePause.Add(DateTime.Now.Subtract(startTime));
+                    startTime = DateTime.MinValue;
+                    paused = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused operation. Ignored if the operation is not paused.
+        /// </summary>
+        public void ResumeOperation()
+        {
+            lock (this)
+            {
+                if (paused)
+                {
+                    startTime = DateTime.Now;
+                    paused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finishes an operation. A paused operation can be finished without resuming it.
         /// </summary>
         /// <param name="work">
         /// The amount of work done. If not specified, it is expected that work is already added,
@@ -135,13 +173,16 @@
 
             lock (this)
             {
-                if (startTime.Equals(DateTime.MinValue))
+                if (startTime.Equals(DateTime.MinValue) && !paused)
                 {
                     return; // don't break an operation delivering 0 (not started)
                 }
 
-                Add(DateTime.Now.Subtract(startTime), work);
+                TimeSpan runningDuration = paused ? TimeSpan.Zero : DateTime.Now.Subtract(startTime);
+                Add(durationBeforePause.Add(runningDuration), work);
                 startTime = DateTime.MinValue;
+                durationBeforePause = TimeSpan.Zero;
+                paused = false;
             }
         }
 
